The readings repository checks see the no-mark and logbook answers only as false, so a repository that never reports either would still pass. The marked answers are only asked of a three-reading download as a whole, so two mixed-up marks could go unnoticed.

We want the tests to show, for the database and the memory repository alike, that a patient with one reading gets exactly the answer for that reading's mark and no other, and the right answer for its device. Another patient's readings must not leak in. Existing checks must stay as strict as they are.

The existing theory runs the same questions against two kinds of repository, one filled through import sets and one built straight from a list. Its comment gives the order of the flag answers: before meal, after meal, no mark, logbook, fasting, then the device flags. It also says that no reading lacks a mark, and the setup comment says HasLogbook stays false. So in this theory the answers for no mark and logbook are only ever expected to be false.

That is a real hole. If HasLogbook always returned false, the theory would pass for both kinds, because the only logbook reading it stores belongs to the other patient and is meant to be invisible. HasNoMark is in the same position, since the download never holds an unmarked reading. A flag that is only checked in one state is hardly checked at all.

The second half of the weakness is that the download is queried as a whole. It loads as three readings, 90, 150.5 and 70, and each reading carries one mark. Marks that are present together come back true together, so a query that reads the wrong mark can still give the expected value. If two such answers were exchanged inside a repository, the expected list would not change and nothing would fail.

Adding an unmarked and a logbook reading to Download would be the smallest way to turn those answers true, but I decide against it. More flags would then be true at once, which makes mix-ups harder to see, and the summary, dates and loaded values that rest on the three readings would have to move too. The clean way to tell marks apart is one reading with one mark, and a theory row for each mark.

So I want a small builder, SingleReading, that takes the name of the mark and a bool for the device. It sets each of the four mark properties by comparing the name, so "none" leaves all four false. The reading sits on Day with value 100, and its device type is Onyx or ContourPlus depending on the bool. Varying the device between rows lets HasOnyx be seen in both states, and flags.HasContourPlus in the opposite one.

The new theory needs the same choice between database and memory that the present one makes inline. Copying that setup would leave two places to keep in step, so I move it into CreateRepository, which takes the patient's readings and the other patient's readings and hands the id back. The memory branch still leaves the id at Guid.Empty, and any kind other than "memory" still goes to the database. The one difference is that the database case no longer builds a memory repository it then throws away.

The other patient matters in the new theory as well. There I give that patient the full Download, whose last reading falls three days after Day. For the "none" row on the database, a query that forgets the patient filter would pick up marked readings, and one of the marked answers would become true where false is expected. The present theory keeps its own other reading, the logbook one nine days on, because that is what guards HasLogbook and the latest date there.

Take the row "memory", "logbook" with the device bool false. The repository holds one ContourPlus reading with only Logbook set, and the expected list is false, false, false, true, false, false, false, false. A HasLogbook that always says false passes the present theory and fails this row at the fourth position. The flags object is asked as well: HasLogbook and HasContourPlus should be true, HasFasting and HasContourTs false.

Now take "database", "none" with the bool true. The stored reading has no mark and is of type Onyx, so the expected list is false, false, true, false, false, false, false, true. Under the present lines no input makes the third answer true. Here it must be true alone among the marks, and the last answer confirms the device. In the flags object HasFasting, HasLogbook, HasContourPlus and HasContourTs are all expected to be false.

One point deserves a check when this first runs: whether a logbook reading counts as marked. The row for logbook expects HasNoMark to be false. The existing comments treat logbook as one of the marks, listing it between no mark and fasting, so I take that as the intended meaning for both repositories. If one of them disagrees, the row points straight at the difference, which is the purpose of running both kinds against the same expectations.

I leave HasContourLink and HasContourTS checked only as false. Turning them true needs readings of those device types, and I would have to confirm how those types are spelled first; the need here is about marks, with the device as a companion check. The new rows still assert that neither answer appears for an Onyx or ContourPlus reading, so they cannot be raised by accident.

For the rows I use plain InlineData with the kind, the mark and the device bool, ten in all, rather than looping over marks inside one test. Each failure then names its own combination, and a broken mark does not hide the ones after it. The shared setup gives its patients neutral names, which no answer in these checks depends on, and the file's opening comment gains a sentence so that it describes all three tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the readings repositories against a known download: a database one filled through import
  * sets and a memory one built straight from the list must give the same flag, date, summary and
- * load answers. A second test ties import sets to visits, withdraws one device's set through the
+ * load answers. Another test stores one reading with one mark and checks that no other flag is
+ * raised with it. The last test ties import sets to visits, withdraws one device's set through the
  * patient's cached repository, then deletes a visit and checks that its readings go with it.
  * DatabaseTest supplies the Factory and AddPatient used to store patients.
  */
@@ -27,6 +28,24 @@
         private static readonly DateTime Day = new DateTime(2024, 3, 1, 8, 0, 0);
 
         /// <summary>
+        /// Builds a list of one reading that carries only the named mark; "none" leaves it
+        /// unmarked.
+        /// </summary>
+        private static List<Reading> SingleReading(string mark, bool onyx)
+        {
+            return new List<Reading>
+                {
+                    new Reading
+                        {
+                            Timestamp = Day, Value = 100, DeviceUniqueIdentifier = "U1",
+                            DeviceType = onyx ? DeviceType.Onyx : DeviceType.ContourPlus,
+                            BeforeMeal = mark == "before meal", AfterMeal = mark == "after meal",
+                            Logbook = mark == "logbook", Fasting = mark == "fasting"
+                        }
+                };
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so every Save and repository gets its own Reading
         /// objects; each reading carries one mark.
         /// </summary>
@@ -41,6 +60,26 @@
         }
 
         /// <summary>
+        /// Gives a repository of the named kind that holds the readings. The database one also
+        /// stores the other readings for another patient; no answer for the id may show them.
+        /// </summary>
+        private IReadingsRepository CreateRepository(string kind, List<Reading> readings, List<Reading> others, out Guid id)
+        {
+            // In memory mode the id stays Guid.Empty and is passed as is to every query.
+            id = Guid.Empty;
+            if (kind == "memory")
+            {
+                return new MemoryReadingsRepository(readings);
+            }
+
+            id = AddPatient("First", "Patient").Id;
+            var sets = new ReadingsImportSetsRepository(Factory);
+            sets.Save(new ReadingsImportSet { PatientId = id }, readings);
+            sets.Save(new ReadingsImportSet { PatientId = AddPatient("Other", "Patient").Id }, others);
+            return new ReadingsRepository(Factory);
+        }
+
+        /// <summary>
         /// The same download stored for a patient, or handed to the preview's memory repository.
         /// </summary>
         [Theory]
@@ -48,20 +87,10 @@
         [InlineData("memory")]
         public void RepositoryAnswersFlagsDatesAndSummaryOfTheReadings(string kind)
         {
-            // In memory mode the id stays Guid.Empty and is passed as is to every query.
-            var id = Guid.Empty;
-            IReadingsRepository repository = new MemoryReadingsRepository(Download());
-            if (kind != "memory")
-            {
-                id = AddPatient("Jan", "Kowalski").Id;
-                var sets = new ReadingsImportSetsRepository(Factory);
-                sets.Save(new ReadingsImportSet { PatientId = id }, Download());
-                // Another patient's logbook reading nine days later must stay out of the first
-                // patient's answers: HasLogbook stays false and the latest date stays three days
-                // on.
-                sets.Save(new ReadingsImportSet { PatientId = AddPatient("Anna", "Nowak").Id }, new[] { new Reading { Timestamp = Day.AddDays(9), Logbook = true } });
-                repository = new ReadingsRepository(Factory);
-            }
+            // Another patient's logbook reading nine days later must stay out of the first
+            // patient's answers: HasLogbook stays false and the latest date stays three days on.
+            var others = new List<Reading> { new Reading { Timestamp = Day.AddDays(9), Logbook = true } };
+            var repository = CreateRepository(kind, Download(), others, out var id);
 
             // Order: before meal, after meal, no mark, logbook, fasting, ContourLink, ContourTS,
             // Onyx; no reading lacks a mark and none comes from ContourLink or ContourTS.
@@ -82,6 +111,35 @@
                          repository.GetReadingsSummaryByPatient(id));
             // A null visit list loads all of the patient's readings, here in timestamp order.
             Assert.Equal(new[] { 90m, 150.5m, 70m }, repository.Load(null, id).Select(r => r.Value));
+        }
+
+        /// <summary>
+        /// One reading raises the flag of its own mark and device and no other, so an answer that
+        /// never turns true or is taken from the wrong mark shows up.
+        /// </summary>
+        [Theory]
+        [InlineData("database", "before meal", true)]
+        [InlineData("database", "after meal", false)]
+        [InlineData("database", "none", true)]
+        [InlineData("database", "logbook", false)]
+        [InlineData("database", "fasting", true)]
+        [InlineData("memory", "before meal", true)]
+        [InlineData("memory", "after meal", false)]
+        [InlineData("memory", "none", true)]
+        [InlineData("memory", "logbook", false)]
+        [InlineData("memory", "fasting", true)]
+        public void SingleReadingRaisesOnlyItsOwnFlags(string kind, string mark, bool onyx)
+        {
+            var repository = CreateRepository(kind, SingleReading(mark, onyx), Download(), out var id);
+
+            // Order: before meal, after meal, no mark, logbook, fasting, ContourLink, ContourTS,
+            // Onyx.
+            Assert.Equal(new[] { mark == "before meal", mark == "after meal", mark == "none", mark == "logbook", mark == "fasting", false, false, onyx },
+                         new[] { repository.HasBeforeMeal(id), repository.HasAfterMeal(id), repository.HasNoMark(id), repository.HasLogbook(id),
+                                 repository.HasFasting(id), repository.HasContourLink(id), repository.HasContourTS(id), repository.HasOnyx(id) });
+            var flags = repository.GetFlagsAvailability(id);
+            Assert.Equal(new[] { mark == "logbook", mark == "fasting", !onyx, false },
+                         new[] { flags.HasLogbook, flags.HasFasting, flags.HasContourPlus, flags.HasContourTs });
         }
 
         [Fact]
